When cues are read from the cue list, it is hard to tell which comma-separated value is the score, which the stem action and which the stem. Make the three-field layout obvious, so it can be extended safely. The resulting cues must stay exactly the same.

The cue text is split on commas, and every three consecutive values form one cue. Today that layout is only implied. The count comes from dividing by a bare 3, and the loop walks the array with listPosition, which starts at -1 and is pre-incremented inside three separate conversions. Two of those increments sit inside the argument list of the Cue constructor, so the code is right only because C# evaluates arguments from left to right. Moving an argument, or reading a field out of order, would silently pair the wrong values.

The loop already has an index, so the second counter is redundant. I can derive the start of each cue from i and the field count, then read the score, action and stem at fixed offsets from it. Naming the count once ties the division and the offset together. Stepping the loop by three would also work, but numberOfCues is still assigned here and is the natural bound, so I keep the loop header as it is. A separate parsing class would be too much for three values.

Take the text "1000,0,2,5000,1,3". It has six values, so numberOfCues is 2 both ways. For the second cue, listPosition enters at 2 and the increments read indexes 3, 4 and 5. With the derived start, i is 1, the start is 3, and the same indexes are read. If scoreScaleFactor is 0.25, both forms give a score of 1250, action 1 and stem 3.

Incomplete trailing values must still be ignored: seven values give two cues, because the integer division is the same. The conversions also run in the same order, so a malformed value fails at the same field as before. A test should pin down a two-cue list, field by field, and a list with one leftover value. KovoHealth calls ResetCues() on this manager, which probably rebuilds the list, and that call needs no change.

@@ -37,9 +37,9 @@
 		//Empty the cueList to start off with
 		cuesToPlay.Clear();
 		var splitCues = cueList.text.Split(new char[]{','});
-		numberOfCues = splitCues.Length/3;
-
-		int listPosition = -1;
+		//Each cue is three fields in a row: score, stem action, stem
+		const int fieldsPerCue = 3;
+		numberOfCues = splitCues.Length/fieldsPerCue;
 
 		//Check to make sure that the lastThreeScores is full. If not, fill with one 6th of your high score
 		while(lastThreeScores.Count < 3)
@@ -60,9 +60,14 @@
 		//Parse the score list
 		for (int i=0;i<numberOfCues; i++)
 		{
-			float unscaledCueScore = System.Convert.ToSingle(splitCues[++listPosition]);
+			int firstField = i * fieldsPerCue;
+
+			float unscaledCueScore = System.Convert.ToSingle(splitCues[firstField]);
+			Cue.STEMACTION stemAction = (Cue.STEMACTION)System.Convert.ToInt32(splitCues[firstField + 1]);
+			int stem = System.Convert.ToInt32(splitCues[firstField + 2]);
+
 			float scaledCueScore = unscaledCueScore * scoreScaleFactor;
-			cuesToPlay.Add( new Cue( (int)scaledCueScore,(Cue.STEMACTION)System.Convert.ToInt32(splitCues[++listPosition]), System.Convert.ToInt32(splitCues[++listPosition])));
+			cuesToPlay.Add(new Cue((int)scaledCueScore, stemAction, stem));
 		}
 	}
 
